Playback starts that are still waiting can fire after they are no longer wanted. PlayVideo schedules the media player's Play for one second later, and the WebGL texture starts once it is ready. Nothing withdraws either start.

If StopVideo runs inside that window, the video begins playing after it was stopped. If PlayVideo is called again quickly, the earlier schedule calls Play on the new video too soon and the old WebGL texture keeps running unseen. Stopping or switching videos must be reliable for the video space.

A start that is still pending when playback is stopped, replaced, or the player object is switched off should not happen. Only the newest video should begin.

Today PlayVideo does three things. It sets the file name on mediaPlayer, calls Load and turns on looping. Then it calls Invoke("EMTVideoPlay", 1f), so mediaPlayer.Play runs one second later. When webGLrenderer is set, it also builds a fresh WebGLMovieTexture and calls StartCoroutine("WebGLPlay"). That coroutine polls webGLMovietex.isReady every frame, then plays the texture and sets playWebGLVideo. StopVideo stops the media player and the OVR player. It pauses the WebGL texture when both webGLDisplay and webGLMovietex are set, and it clears playWebGLVideo. It never touches the pending Invoke or the running coroutine.

The first bug follows directly. Suppose PlayVideo("a.mp4") runs at time 0 and StopVideo at 0.5 seconds. StopVideo calls mediaPlayer.Stop, and then at 1.0 seconds the Invoke fires EMTVideoPlay and calls mediaPlayer.Play. The video the user just stopped starts looping, because m_bLoop was set. The WebGL path has the same flaw. If StopVideo runs while WebGLPlay is still waiting for isReady, the coroutine goes on waiting. Once the texture is ready it calls Play and sets playWebGLVideo back to true after StopVideo cleared it. Update then advances a texture that was meant to be stopped.

The second bug is quick switching. Suppose PlayVideo("a.mp4") runs at 0 and PlayVideo("b.mp4") at 0.4. Two Invokes are pending. Both run EMTVideoPlay on the same mediaPlayer, which by then has loaded "b.mp4". So Play runs at 1.0, only 0.6 seconds after Load("b.mp4"), and again at 1.4. The one-second grace the code gives Load is cut short for the video that matters. On the WebGL side, the first WebGLPlay instance reads the field webGLMovietex rather than the texture it was started for. After the second call both coroutines watch the new texture, and both play it once it is ready. The old texture was never paused, so it keeps decoding in the background with nothing referencing it for Update.

The cause is that a start has no idea which request it belongs to. I want each PlayVideo call to open a numbered play request, and each deferred start to remember the number it was created with. When the start finally runs, it compares its number with the current one and does nothing if they differ. StopVideo opens a request too, so every older start becomes stale at that moment. That is one integer field, playRequest, and a small private helper, BeginPlayRequest, that increments it and returns the new value.

I considered the narrower fix the code itself suggests: CancelInvoke("EMTVideoPlay") in StopVideo and at the top of PlayVideo, plus StopCoroutine("WebGLPlay"). It would work for the media player. It leans even harder on method names held as strings, and the existing comment already warns that renaming EMTVideoPlay silently breaks playback. It also does nothing about the WebGL coroutine reading the shared field. A request number handles both paths the same way and removes the string lookup for the delayed start.

So the delayed media player start becomes a coroutine, EMTPlayAfterLoad(request). It waits with WaitForSeconds(EMTStartDelay), where EMTStartDelay is a const of 1f, so the delay is the same scaled-time second that Invoke used. It then checks the request and calls the existing EMTVideoPlay. I keep EMTVideoPlay as it is, because something may still reach it by name. The coroutine just calls it directly.

WebGLPlay gets the request number and the texture it was created for as parameters, instead of reading webGLMovietex. Its loop now runs only while the request is still current and the texture is not ready. After the loop it gives up if the request moved on. Otherwise it plays its own texture and sets playWebGLVideo. That keeps the existing guarantee, spelled out in its comment, that the flag is set only after Play. It adds that a stale coroutine ends within a frame of being superseded instead of polling forever on a texture nobody uses. The texture cannot differ from webGLMovietex while the request is current, because only PlayVideo replaces the field, and it opens a new request first.

PlayVideo also has to deal with the texture it is about to drop. Before building the new WebGLMovieTexture, it pauses the old one if playWebGLVideo says it is running, then clears the flag. I pause only when the flag is set because that is the one state in which the file knows Play was called on it. The flag is cleared there so Update does not advance the old texture during the frames before the new one is ready. StopVideo keeps its own pause logic and its own clearing of the flag unchanged. The comment above that clearing stays true.

StopVideo gains a single call to BeginPlayRequest at the top, before the existing stops. That order matters little, since all of StopVideo runs within one frame and no coroutine resumes in between. Putting it first documents the intent: nothing pending survives this call.

There are edge cases to weigh. Coroutines belong to this MonoBehaviour, so if the VideoPlayer's GameObject is deactivated before the second has passed, the pending start dies with it. I think that matches the goal: a player that is switched off should not begin playing. I mention it in the task because it is a difference a caller could notice. StartCoroutine on an inactive object also refuses to start. The WebGL path already relied on StartCoroutine, so PlayVideo is probably only called on an active player. That still has to be checked against the scene setup, but the example scene builds the player as an ordinary active object. The counter can in principle wrap after two billion calls, but only equality is compared, so wrapping does no harm.

The OVR branch needs no change. ovrMoviePlayer.Play is called directly inside PlayVideo with no delay, and StopVideo already stops it. The existing test calls PlayVideo and then StopVideo and asserts that ovrMoviePlayer.playing is false. That still holds, because nothing about the OVR calls moves. The example scene only assigns public fields and sets m_bAutoPlay, and none of those names change.

Worked through again with the new lines: PlayVideo("a.mp4") at 0 makes playRequest 1 and starts EMTPlayAfterLoad(1). StopVideo at 0.5 makes it 2. At 1.0 the coroutine sees 1 against 2 and returns without calling Play, so the media player stays stopped. In the switching case, the first call gets request 1 and the second gets request 2 at 0.4. The first coroutine wakes at 1.0, sees it is stale and leaves. The second wakes at 1.4 and plays "b.mp4" a full second after its Load. The first WebGL texture is paused if it had started, and its coroutine stops polling on the next frame.

A test should pin down three things. Calling StopVideo less than a second after PlayVideo leaves the media player not playing after the delay passes. Two quick PlayVideo calls lead to exactly one Play, one second after the second Load. A WebGL coroutine superseded before isReady never sets playWebGLVideo. The header comment at the top of the class gets a few lines describing play requests, so the description of the delayed start stays accurate.

@@ -4,6 +4,9 @@
  * references stay non-null, and later methods branch on those null checks. PlayVideo loads the
  * media player and starts it one second later. A WebGL texture starts in a coroutine once ready;
  * after that, Update advances it each frame until StopVideo clears the flag.
+ * Every PlayVideo call opens a new play request. The delayed media player start and the WebGL
+ * start only run while their request is still the current one, so StopVideo or a newer
+ * PlayVideo call drops starts that are still pending instead of letting them fire late.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,12 @@
     private bool playWebGLVideo;
     private WebGLMovieTexture webGLMovietex;    
     private Renderer webGLrenderer;
+
+    // Delay between Load and Play on the media player, in seconds (scaled time, as before).
+    private const float EMTStartDelay = 1f;
+    // Number of the current play request. PlayVideo and StopVideo both advance it; a pending
+    // start that finds a different number was superseded and does nothing.
+    private int playRequest;
 
     void Awake()
     {
@@ -90,12 +99,14 @@
 
     public void PlayVideo(string videoUrl)
     {        
+        // A new request supersedes whatever the previous call or a StopVideo left pending.
+        int request = BeginPlayRequest();
 		mediaPlayer.m_strFileName = videoUrl;
 		mediaPlayer.Load(videoUrl);
 		mediaPlayer.m_bLoop = true;
-		// Play is deferred one second after Load; Invoke finds EMTVideoPlay by its name string, so
-		// renaming that method stops playback without a compile error.
-		Invoke ("EMTVideoPlay", 1f);
+		// Play is deferred EMTStartDelay seconds after Load; the coroutine only plays if this
+		// request is still the current one when the delay ends.
+		StartCoroutine(EMTPlayAfterLoad(request));
         if (ovrVideoDisplay != null)
         {
             ovrVideoDisplay.SetActive(true);
@@ -105,13 +116,19 @@
 
         if (webGLrenderer != null)
         {
+            if (playWebGLVideo && webGLMovietex != null)
+            {
+                // The texture of an earlier call would keep playing unseen once it is replaced.
+                webGLMovietex.Pause();
+            }
+            playWebGLVideo = false;
             Debug.Log("webglVideo: " + AppData.Instance.PathBaseForLocalFile() + videoUrl);
             // The texture path is the local base path with videoUrl appended directly, with no
             // separator added.
             webGLMovietex = new WebGLMovieTexture(AppData.Instance.PathBaseForLocalFile() + videoUrl);            
             webGLrenderer.material.mainTexture = (Texture2D)webGLMovietex;
             webGLMovietex.loop = true;
-            StartCoroutine("WebGLPlay");
+            StartCoroutine(WebGLPlay(request, webGLMovietex));
         }
     }
 
@@ -121,26 +138,60 @@
 	}
 
     /// <summary>
+    /// Starts the media player EMTStartDelay seconds after Load, unless StopVideo or a newer
+    /// PlayVideo call has opened another request in the meantime.
+    /// </summary>
+    private IEnumerator EMTPlayAfterLoad(int request)
+    {
+        yield return new WaitForSeconds(EMTStartDelay);
+        if (request != playRequest)
+        {
+            yield break;
+        }
+        EMTVideoPlay();
+    }
+
+    /// <summary>
+    /// Opens a new play request and returns its number. Starts still pending for older requests
+    /// see a different number when they resume and give up.
+    /// </summary>
+    private int BeginPlayRequest()
+    {
+        playRequest++;
+        return playRequest;
+    }
+
+    /// <summary>
     /// If Webgl is used web video is synchronized with Coroutine.
+    /// The coroutine plays only the texture it was started for, and only while its request
+    /// is still the current one.
     /// </summary>
-    private IEnumerator WebGLPlay()
+    private IEnumerator WebGLPlay(int request, WebGLMovieTexture movieTexture)
     {
         yield return null;
-        if (webGLMovietex != null)
-        {
-            // Polls once per frame until the texture is ready; playWebGLVideo is set only
-            // afterwards, so Update never touches a texture that is not playing.
-            while (!webGLMovietex.isReady)
+        if (movieTexture != null)
+        {
+            // Polls once per frame until the texture is ready, giving up as soon as the request
+            // is superseded; playWebGLVideo is set only after Play, so Update never touches a
+            // texture that is not playing.
+            while (request == playRequest && !movieTexture.isReady)
             {
                 yield return null;
             }
-            webGLMovietex.Play();
+            if (request != playRequest)
+            {
+                yield break;
+            }
+            movieTexture.Play();
             playWebGLVideo = true;
         }
     }
 
     public void StopVideo()
     {
+        // Drops the media player and WebGL starts that are still waiting, so nothing begins
+        // playing after this call.
+        BeginPlayRequest();
         if (mediaPlayer != null)
         {
             mediaPlayer.Stop();
